A FileType knows the extensions of its kind of file, but it cannot say whether a given file belongs to that kind. Code that has a path and a set of kinds it is prepared to accept has to compare extensions itself, and must remember letter case and kinds with more than one extension.

We want to ask a kind whether a file name belongs to it, and to ask which of several offered kinds a name belongs to, with a clear answer when none fits. Letter case must not matter. Two kinds that share an extension must resolve predictably. Existing kinds, names and extensions stay as they are.

Today the class is a pair of values: a Name for a dialog and an Extensions array, both with private setters. That is enough to fill a file dialog, but it only runs from kind to extension. Nothing here goes the other way, from a file name to its kind, so any code holding a path has to take the Extensions array and do its own comparison. The rules for doing that properly, such as ignoring case and trying every entry, have no home at present.

The need shows in how the rest of the program uses these instances. It builds lists such as FCS, LMD, Protocol, NaviosPRO, Analysis and Worklist, and it compares a dialog result's FilterType with a static instance such as NaviosPRO. The dialog helper also inserts a FileType built from an aggregate label at the front of a list. If a user picks a file under that entry, FilterType is probably the aggregate, and a reference comparison with a specific kind then fails. The file name still carries the answer, so it makes sense for FileType to be able to read it.

I put the basic question on the instance as Matches, because it depends only on that instance's Extensions. It walks the whole array, since looking only at Extensions[0] would reject a file that carries a second extension of its kind. The comparison is OrdinalIgnoreCase: file names on Windows ignore case, and an extension should not be judged by the rules of the current culture. I use EndsWith instead of splitting the path with System.IO, because the documented extensions carry their leading dot. The dot keeps a name like "myanalysis" from passing as ".analysis", and no path parsing is involved that could object to odd characters.

For the second question I considered a lookup over every known kind, but the comment above AnalysisList rules it out: that kind and Worklist have the same extension, so a global lookup would have to favour one of them for everybody. The callers already hold the right context. The open list contains Worklist and a save list contains AnalysisList, so FindByFileName takes the offered kinds and returns the first that matches. Order settles a tie, and the caller controls the order. When nothing matches it returns null, which is an ordinary outcome for a stray file and does not deserve an exception.

Take "Panel.ANALYSIS". At present a plain comparison of its extension with Analysis.Extensions[0], which is ".analysis", is false, and the class offers nothing better. With the new method Analysis.Matches("Panel.ANALYSIS") is true. Take "Monday.analysislist" offered against Protocol and then Worklist: Protocol fails on ".protocol" and the result is Worklist. Offer AnalysisList and then Worklist and the result is AnalysisList. Analysis itself does not claim that name, because "Monday.analysislist" does not end in ".analysis".

A few edges deserve care. A kind constructed with no extensions has an empty array, so the loop never runs and it matches nothing; the constructor comment should say so. An aggregate entry placed first among the offered kinds would win every time, so a caller has to pass the specific kinds without it, and the documentation on the lookup should state that. The comment on AnalysisList stays true but should point to how the tie is settled. The constructor, Name and Extensions keep their behaviour, so existing callers get what they get now; moving any of them over to the lookup is separate work.

Tests should pin down a match in mixed case, a match on the second extension of a kind built with two, and no match for a kind with none. For the lookup they should cover both orders of AnalysisList and Worklist, ".analysislist" not being taken for Analysis, and null for a name that fits no offered kind or for an empty list.

@@ -1,8 +1,11 @@
 /*
  * Defines the program's fixed set of file kinds as static instances, each pairing a dialog name
  * with its extensions. Each name is read from the resources once, when the static fields are first
- * initialized, so a later change of culture leaves them as they were.
+ * initialized, so a later change of culture leaves them as they were. Also tells from a file's
+ * name which kind it belongs to.
  */
+using System;
+using System.Collections.Generic;
 using SELRODEX.Kaluza.Core.Properties;
 
 namespace SELRODEX.Kaluza.Core
@@ -16,7 +19,7 @@
         public static readonly FileType Analysis = new FileType(Resources.FileType_Analysis, ".analysis");
         /// <summary>
         /// AnalysisList and Worklist have the same extension, so the extension alone cannot tell
-        /// the two kinds apart.
+        /// the two kinds apart. FindByFileName returns whichever of them it is offered first.
         /// </summary>
         public static readonly FileType AnalysisList = new FileType(Resources.FileType_AnalysisList, ".analysislist");
         public static readonly FileType Protocol = new FileType(Resources.FileType_Protocol, ".protocol");
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The array is stored as passed, so Extensions[0] is the default extension. Called with no
-        /// extensions, params gives an empty array and there is no default.
+        /// extensions, params gives an empty array: there is no default and no file name matches.
         /// </summary>
         public FileType(string name, params string[] extensions)
         {
@@ -58,5 +61,37 @@
         public string Name { get; private set; }
 
         public string[] Extensions { get; private set; }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in any of this kind's extensions, ignoring
+        /// letter case. Only the name is examined; the file need not exist.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            foreach (string extension in Extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first of the offered kinds that the file name matches, or null if none does.
+        /// Offer only specific kinds: one that aggregates the others' extensions would hide them.
+        /// </summary>
+        public static FileType FindByFileName(string fileName, IEnumerable<FileType> offeredTypes)
+        {
+            foreach (FileType fileType in offeredTypes)
+            {
+                if (fileType.Matches(fileName))
+                {
+                    return fileType;
+                }
+            }
+            return null;
+        }
     }
 }
